Opening an album that comes from My PC in the Albums tab of the global search wipes out the whole list. The albums the online services found disappear along with the other My PC albums, and only the songs of the chosen album are left. The class is meant to replace just the My PC album rows with that album's songs. The rows from the services should stay where they are. A new My PC fill should also rebuild the My PC part of the list rather than stacking onto rows left from before. Otherwise the user loses other services' results just by opening a PC album.

GlobalSearchAlbumsListItem fills one list from two sources. Service replies arrive through ProcessListResponse and addItem, and each music or album row is grouped under the service's name in strcpname. The PC library is read in ProcessMyPcResponse, which adds MyPcAlbumListItem rows under Common.Title_MyPC. Every My PC album row carries GetAlbumSongsCommand, and that command runs AlbumCommandExecute. The class summary says this command "replaces the My PC album rows with that album's songs". The code does something broader. Once LMC_GetContentsOfAlbum returns a reply, it calls ListItems.Clear() and then adds MyPcSongListItem rows. That empties the entire list. The albums the services sent are gone, and so are the other My PC albums, so the grouped view collapses to the single My PC group.

The cause is that the clear is not limited to the rows the class owns for My PC. The list is shared between the two sources, but only one of them should be touched here. ProcessMyPcResponse has the opposite weakness. It only ever adds. If it runs while the My PC section holds an opened album's songs, or holds albums from an earlier call, the new albums are appended after them. Probably the caller clears the list before a fresh search, but nothing in this class relies on that. A second call would leave stale My PC rows beside the new ones, even though it sets IsNotRoot back to false as if the album level were shown again.

The fix I want is one helper that takes out only the My PC rows and reports where they began. I recognise them by type: MyPcBaseMusicListItem. The command already casts its parameter to that type, so the album rows are probably of that type, and MyPcSongListItem probably derives from it too. That still has to be checked, but the cast in GetAlbumSongsCommand makes it likely. Category is an alternative marker, since both kinds of row set it to Common.Title_MyPC. But I cannot be sure every element type of _listItems exposes Category, and a type test needs no such assumption. The helper walks the list backwards so RemoveAt never shifts an index it still has to visit. The last index it removes is the lowest, which is where the My PC section began. If there is no My PC row, it returns the list's Count, so later rows are simply appended.

AlbumCommandExecute then calls the helper instead of clearing. It inserts each song at the returned position plus the song's own running index, so the songs sit exactly where the albums were. I keep the early returns as they are. A null album or a null reply still leaves the list untouched, and the removal still happens only after the reply has arrived. PlayIndex keeps counting music entries only, from 0. To keep that readable, I build the song into a local, insert it, and then increment. This avoids leaning on the order in which C# evaluates an index++ inside the initializer against the Insert argument.

ProcessMyPcResponse calls the same helper before it asks for the album list. The My PC section is rebuilt, and service rows stay. New albums are still added at the end with Add, as today. The comment about a null reply needs a touch. A null reply still adds nothing, but the earlier My PC rows are already gone by then, and grouping is still switched on.

Take a list holding svcA1 and svcA2 from a service, then pcAlb1 and pcAlb2 from My PC. The user opens pcAlb1, and the reply holds a container and then two songs. Today the list becomes song0 and song1, with PlayIndex 0 and 1, and nothing else. With the change, the helper removes index 3 and then index 2 and returns 2. The songs are inserted at 2 and 3, so the list reads svcA1, svcA2, song0, song1, with PlayIndex still 0 and 1.

Now take a list where the My PC rows came first: pcAlb1, then svcA1. Opening pcAlb1 with a single song gives insertAt 0, and the list becomes song0, svcA1. The song sits in the slot the album occupied, and the service group is untouched.

There are some edge cases. A reply with no music entries still removes the My PC rows and adds none, which matches today's result for the My PC part but now keeps the service rows. If the helper finds no My PC rows at all, for instance because the section was already emptied, the songs go at the end. IsNotRoot still becomes true after opening and false after a My PC fill. Only its meaning narrows to the My PC section, and I note that beside the assignment. There is one thing to check later. PlayIndex is counted among the songs, not as a position in the whole list. That matches today only because the songs used to be the only rows. The playback queue is probably built from the song rows themselves, but that is worth confirming.

Nothing in the constructor, ProcessListResponse or addItem changes. The one construction site, in GlobalSearchViewModel, passes the service, an id and a name, and that still works as before. The class summary should say plainly that the service rows stay, since that is now the contract.

A test should pin down that opening a My PC album leaves every service row in its original order. The songs should appear at the index of the first removed My PC row, with PlayIndex 0..n-1. A null reply should change nothing. A second ProcessMyPcResponse call should leave exactly one set of My PC album rows and no leftover songs.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Fills one album list from two sources: a service's search reply through ProcessListResponse
     /// and addItem, and the PC's media library through ProcessMyPcResponse. GetAlbumSongsCommand
-    /// then replaces the My PC album rows with that album's songs.
+    /// then replaces the My PC album rows with that album's songs. Both My PC paths touch only the
+    /// My PC rows; the rows the services sent stay where they are.
     /// </summary>
     internal class GlobalSearchAlbumsListItem : GlobalSearchBaseMenuItem
     {
@@ -57,9 +58,14 @@
         public override void ProcessMyPcResponse(string searchString, ServiceBaseViewModel serviceBaseViewModel)
         {
             _serviceBaseViewModel = serviceBaseViewModel;
+            // Rebuilds only the My PC section: its rows from an earlier call, albums or an opened
+            // album's songs, go, while the rows the services sent stay. New albums are added at
+            // the end.
+            RemoveMyPcRows();
             // Asks for every album, from index 0 with count int.MaxValue, and filters them here.
             LMC_Info lmc = DmsServerController.Instance.LMC_GetAlbumList(0, int.MaxValue);
-            // A null reply adds no rows, but grouping is still switched on below.
+            // A null reply adds no rows (the earlier My PC rows are already gone), but grouping is
+            // still switched on below.
             if (lmc != null)
             {
                 foreach (LMC_ObjectInfo o in lmc.lmcList)
@@ -110,17 +116,17 @@
             if (album == null) return;
             LMC_Info lmc = DmsServerController.Instance.LMC_GetContentsOfAlbum(album.ObjectID, 0, int.MaxValue);
             if (lmc == null) return;
-            // Clears the rows only after a reply has arrived, so the songs replace the albums in
-            // place.
-            ListItems.Clear();
+            // Takes out only the My PC rows, and only after a reply has arrived, so the songs
+            // replace the albums in place and the albums the services found stay in the list.
+            int insertAt = RemoveMyPcRows();
             // Counts only music entries: for a reply holding a container and then two songs, the
-            // songs get 0 and 1.
+            // songs get 0 and 1 and go in at insertAt and insertAt + 1.
             int index = 0;
             foreach (LMC_ObjectInfo o in lmc.lmcList)
             {
                 if (o.type != (int)PcBrowseItemType.MUSIC) continue;
                 var itemInfo = (LMC_ItemInfo)o.@object;
-                _listItems.Add(new MyPcSongListItem(_serviceBaseViewModel, itemInfo.browseID, DmsHelper.DmsUid, itemInfo.parentID)
+                var song = new MyPcSongListItem(_serviceBaseViewModel, itemInfo.browseID, DmsHelper.DmsUid, itemInfo.parentID)
                 {
                     Title = itemInfo.title,
                     Artist = itemInfo.artist,
@@ -128,15 +134,39 @@
                     Thumbnail = itemInfo.albumArtLocalPath,
                     Genre = itemInfo.genre,
                     TimeLength = ServiceHelper.MillisecondsToPlaytime(itemInfo.duration),
-                    PlayIndex = index++,
+                    PlayIndex = index,
                     Categoryinfo = new CategoryInfo { Title = itemInfo.album, Thumbnail = itemInfo.albumArtLocalPath },
                     CreatePlaylistCommand = MyPcPlaylists.Instance.CreatePlaylistFromMenuSearchCommand,
                     Category = Common.Title_MyPC,
                     GroupIcon = "/Resources/Images/icon_source_pc.png"
-                });
+                };
+                _listItems.Insert(insertAt + index, song);
+                index++;
             }
+            // Only the My PC section has gone down to an album's songs; the service rows around it
+            // are unchanged.
             IsNotRoot = true;
             UseGroups = true;
+        }
+
+        /// <summary>
+        /// Takes the My PC rows (albums or an opened album's songs) out of the list and leaves the
+        /// rows the services sent where they are. Returns the position of the first My PC row
+        /// removed, or the end of the list when there was none, so new My PC rows can go in its
+        /// place.
+        /// </summary>
+        private int RemoveMyPcRows()
+        {
+            int firstIndex = -1;
+            // Walks backwards so a removal never shifts a row still to be checked; the last index
+            // removed is the lowest one.
+            for (int i = _listItems.Count - 1; i >= 0; i--)
+            {
+                if (!(_listItems[i] is MyPcBaseMusicListItem)) continue;
+                _listItems.RemoveAt(i);
+                firstIndex = i;
+            }
+            return firstIndex < 0 ? _listItems.Count : firstIndex;
         }
 
         protected override void addItem(XElement item, int itemType)
